The communication slot of a Dxt cannot be relied on. Whether it is open is worked out from the system time, so a daylight saving change or a clock correction ends it early or keeps it open long after the transmitter has stopped listening. Asking to connect with a specific slot length while a slot of another length is open is silently ignored. Nor can callers see how much time is left. The slot should last as long as was agreed whatever the system clock does, a specific requested length should be honoured, and the remaining time should be readable.

The present InCommSlot getter subtracts timestamps. For a CommSlotDuration of 0 it compares the seconds since LastCommunication with the rolling timeout of 10; for any other duration it compares the seconds since LastConnect with CommSlotDuration. Both sides of each subtraction come from DateTime.Now, which is local time and moves whenever the system clock is set or daylight saving begins or ends.

A fixed slot shows the damage well. Suppose a slot of 240 seconds opens at 02:59:00 and the clock goes back an hour at 03:00:00. After 240 real seconds the clock reads 02:03:00, so the difference is minus 3360 seconds, which is below 240, and the getter still returns true. It goes on doing so until the clock reads 03:03:00 again, 64 minutes after the slot was opened. Code that loops while InCommSlot holds, as DataLogger does, can stay in that loop far too long.

The opposite move is just as wrong. Open the same slot at 01:59:00 and let the clock jump from 02:00:00 to 03:00:00. One real minute has gone by, yet the difference is 3660 seconds, so the slot counts as closed with 180 seconds still to run. Connected is false too, because it is built on InCommSlot, and a connection that is probably fine gets set up again for nothing.

The second weakness is in Connect. Its early return asks only whether the device is connected, never whether the open slot is the one requested. If a rolling slot is open and a caller asks for 240 seconds, the method returns normally, CommSlotDuration stays 0, and the slot closes 10 seconds after the last frame that was recorded. The caller gets no sign of this. DataLogger disconnects when Connected is true before it calls Connect(240), which is the step a caller has to know about today.

The cause is shared: the slot has no representation of its own. It is inferred from a flag, two public timestamps and a byte. I want one small private class, CommSlot, to hold the timing and answer the questions about it. Dxt then tells it when a slot opens, when a frame arrives and when the device is released. Nesting it privately keeps the transmitter's public face almost as it is, and the class can use the existing duration constants directly.

For the clock I choose Stopwatch, which measures elapsed time and is not affected by setting the system time. Switching the timestamps to DateTime.UtcNow is the smaller alternative, and it would cure the daylight saving case. It would still follow a manual correction or a time synchronisation, so it only narrows the fault. It would also change the kind of time that LastConnect and LastCommunication hand to anyone who displays them.

So those two properties stay as local timestamps, set at the same moments as before, but the slot no longer depends on them. Their comments have to say so, since a reader would otherwise assume that the slot can be recomputed from them. The connected flag can go altogether: a running stopwatch means that a slot was opened and not released, which is precisely what the flag recorded. Connected then simply returns InCommSlot, and that is the same answer as now, because the getter already requires the flag.

The arithmetic keeps its limits. For a rolling slot the end is the stopwatch reading at the last frame plus 10 seconds; for a fixed slot it is the duration itself. Whatever remains is cut off at zero, and the slot is open only while something remains. With a frame received 7 seconds ago, a rolling slot is open today and has 3 seconds to go; under the new code it is open as well and reports 3 seconds. At exactly 10 seconds both versions call it closed, since the present comparison is strict.

One detail of the rolling slot deserves care. When a reply comes in after the 10 seconds have passed, the present code refreshes LastCommunication while the flag is still set, so the slot opens again. I keep this by letting Touch record the stopwatch reading without asking whether the slot has expired. A fixed slot ignores that reading, so traffic does not extend it, and after a release the stopped clock makes the reading harmless.

For Connect the rule needs thought, because its parameter defaults to 0x00 and a call without an argument looks the same as an explicit request for the infinite slot. If every difference caused a new slot, a plain Connect() would throw away a running 240 second slot, and calling it before each exchange would no longer be cheap. I therefore let 0x00 accept whatever slot is open, as it does now, and let a specific length accept only an open slot of that same length.

When the lengths differ, Connect calls Disconnect first and then runs its normal connection attempts. That is the same order DataLogger follows by hand, so it adds no new kind of traffic. The price is that a failed reconnection leaves the device without the slot it had before; the caller gets an exception in that case instead of a slot of the wrong length. Repeating Connect(8) while an 8 second slot is open still returns at once, even if little of it is left.

That last case is one reason to expose the remaining time. A caller about to start a long exchange can look at RemainingSlotTime and release the device first if the slot is too short. I return a TimeSpan, with zero meaning that no slot is open, so that nobody has to deal with negative values. For a rolling slot the figure is the time left if nothing more arrives, and each frame passing through ReadDxtFrame puts it back to 10 seconds. The property comment spells this out.

The moment at which a slot starts stays where it is, right after the gateway's echo has been accepted. Counting from the outgoing request would be more cautious, but it would shorten every slot by the response time, and nothing here says how the transmitter counts. Suspending the machine is the other place where clocks can disagree: as far as I know Stopwatch on Windows keeps counting through sleep, and on another platform that would have to be checked.

Tests should pin down the rule in Connect with a simulated gateway: from an open rolling slot, Connect(240) leads to a CommSlotDuration of 240 and a remaining time just under 240 seconds, while Connect() during a 240 second slot writes nothing to the gateway and leaves the duration alone. A short slot of 2 seconds can be checked in real time for closing and for a remaining time of zero, and Disconnect should bring it to zero immediately. A further check is that received frames renew a rolling slot but not a fixed one.

@@ -5,11 +5,15 @@
  * MAC. Send wraps a DxtFrame in a data UART frame, and ReadDxtFrame waits for the matching reply,
  * reconnecting whenever the communication slot has run out. The gateway's LastConnectedDxt points
  * at the connected transmitter, and connecting another one disconnects the previous one first.
+ * The communication slot is timed by the nested CommSlot, which measures elapsed time. Setting the
+ * system clock therefore does not move the end of a slot. LastConnect and LastCommunication are
+ * plain timestamps for information.
  */
 using log4net;
 using ALTALIX.Diver.Communication;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
 
@@ -41,19 +45,23 @@
         //
         // Variables
         // 
-        private bool connected;
+        // Open from a successful Connect until it runs out or Disconnect closes it. There is no
+        // separate connected flag that could get out of step with it.
+        private readonly CommSlot slot = new CommSlot();
 
         //
         // Propteries
         //
 
         /// <summary>
-        ///     Timestamp of the last valid frame received from the Dxt
+        ///     Timestamp of the last valid frame received from the Dxt. It follows the system
+        ///     clock and takes no part in the timing of the communication slot.
         /// </summary>
         public DateTime LastCommunication { get; private set; }
         /// <summary>
         /// Both values are set on each successful connect; a CommSlotDuration of 0 selects the
-        /// rolling, infinite slot.
+        /// rolling, infinite slot. LastConnect follows the system clock and takes no part in the
+        /// timing of the slot either.
         /// </summary>
         public DateTime LastConnect { get; private set; }
         public byte CommSlotDuration { get; private set; }
@@ -76,7 +84,17 @@
         /// <summary>
         ///     Connection status of this device
         /// </summary>
-        public bool Connected { get { return connected && InCommSlot; } }
+        public bool Connected { get { return InCommSlot; } }
+
+        /// <summary>
+        ///     Time left in the active communication slot, zero when no slot is open
+        /// </summary>
+        /// <remarks>
+        ///     For an infinite slot this is the time left if no further frame arrives; every frame
+        ///     received through ReadDxtFrame sets it back to the full rolling timeout. For any
+        ///     other slot it only counts down, whatever the traffic.
+        /// </remarks>
+        public TimeSpan RemainingSlotTime { get { return slot.Remaining; } }
 
         /// <summary>
         ///     Check if the dxt is still within the active communication slot
@@ -87,29 +105,9 @@
             {
                 // With duration 0 the slot lasts 10 s past the last received frame, e.g. a frame 7
                 // s ago keeps it open 3 s more. Otherwise it lasts CommSlotDuration seconds after
-                // LastConnect, whatever the traffic. Before any connect it is closed.
-                if (connected && LastConnect != DateTime.MinValue)
-                {
-                    var currentTime = DateTime.Now;
-
-                    // Inifite comm slot
-                    if (CommSlotDuration == INIFITE_SLOT_DURATION)
-                    {
-                        var secondsToTimeOut = (currentTime - LastCommunication).TotalSeconds;
-
-                        // a infinite comm slot is still valid unitl the timeout occures
-                        if (secondsToTimeOut < INFINITE_ROLLING_TIMEOUT_IN_SECONDS)
-                            return true;
-                    }
-                    // refere to normal scan specification
-                    else
-                    {
-                        var secondsToTimeOut = (currentTime - LastConnect).TotalSeconds;
-                        if (secondsToTimeOut < CommSlotDuration)
-                            return true;
-                    }
-                }
-                return false;
+                // the connect, whatever the traffic. Before any connect and after a disconnect it
+                // is closed.
+                return slot.IsOpen;
             }
         }
 
@@ -138,6 +136,11 @@
         /// <summary>
         ///     Connect to the Dxt through its gateway
         /// </summary>
+        /// <remarks>
+        ///     A slot that is already open is kept when slotDuration is 0x00 or equals the duration
+        ///     of that slot. Any other duration closes the open slot and opens a new one, so a
+        ///     failure then leaves the Dxt disconnected.
+        /// </remarks>
         /// <param name="slotDuration">0x00 for infinite slot, to close manually use 0x02, 0x04, 0x08 or 0x12 seconds</param>
         public void Connect(byte slotDuration = 0x00)
         {
@@ -145,11 +148,19 @@
             if ((Gateway.LastConnectedDxt != null) && (Gateway.LastConnectedDxt != this))
                 Gateway.LastConnectedDxt.Disconnect();
 
-            // Returns at once while the slot is still open, so Connect may be called before every
-            // exchange.
-            if (Connected)
+            // Returns at once while an open slot serves the request, so Connect may be called
+            // before every exchange.
+            if (slot.Serves(slotDuration))
                 // dxt is connected already
                 return;
+
+            // A slot is open, but not of the length that is asked for. Release it first, the new
+            // one is then requested like any other.
+            if (Connected)
+            {
+                LogInfo(string.Format("Replacing slot of {0} s by slot of {1} s", CommSlotDuration, slotDuration));
+                Disconnect();
+            }
 
             // create the UART frame
             var connectionEstablishment = new UARTFrame(UartFrameType.StartCommunication, Mac, new byte[] { slotDuration });
@@ -189,7 +200,9 @@
                     LastConnect = DateTime.Now;
                     LastCommunication = DateTime.Now;
 
-                    connected = true;
+                    // The slot counts from here on, independent of the timestamps above.
+                    slot.Open(slotDuration);
+
                     // Recording this Dxt on the gateway lets Disconnect and the next Connect to
                     // another device release it first.
                     Gateway.LastConnectedDxt = this;
@@ -236,7 +249,7 @@
             if (this == Gateway.LastConnectedDxt)
                 Gateway.LastConnectedDxt = null;
 
-            connected = false;
+            slot.Close();
         }
 
         /// <summary>
@@ -285,6 +298,7 @@
                     break;
 
                 // Any received frame, even one skipped below, refreshes the rolling infinite slot.
+                slot.Touch();
                 LastCommunication = DateTime.Now;
 
                 if (responce.FrameType != UartFrameType.Data)
@@ -312,6 +326,97 @@
             return null;
         }
 
+        /// <summary>
+        ///     Times the communication slot of a Dxt
+        /// </summary>
+        /// <remarks>
+        ///     Works on elapsed time only. The system clock may be corrected or switch to or from
+        ///     daylight saving time while a slot is open, without changing the length of that slot.
+        /// </remarks>
+        private sealed class CommSlot
+        {
+            // Runs from Open until Close. A stopped clock means that there is no slot; a slot that
+            // has run out keeps the clock running, so that a late frame can still renew it.
+            private readonly Stopwatch clock = new Stopwatch();
+
+            // Duration in seconds as requested from the gateway, 0 for the rolling slot
+            private byte duration;
+
+            // Reading of the clock at the last received frame, used by the rolling slot only
+            private TimeSpan lastFrame;
+
+            /// <summary>
+            ///     Time left in the slot, never negative
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    if (!clock.IsRunning)
+                        return TimeSpan.Zero;
+
+                    // Both ends are readings of the clock, which starts at zero in Open.
+                    TimeSpan end;
+                    if (duration == INIFITE_SLOT_DURATION)
+                        end = lastFrame + TimeSpan.FromSeconds(INFINITE_ROLLING_TIMEOUT_IN_SECONDS);
+                    else
+                        end = TimeSpan.FromSeconds(duration);
+
+                    var remaining = end - clock.Elapsed;
+
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            ///     Check if there is any time left in the slot
+            /// </summary>
+            public bool IsOpen { get { return Remaining > TimeSpan.Zero; } }
+
+            /// <summary>
+            ///     Check if the slot is open and can be used for a request of the given duration
+            /// </summary>
+            /// <param name="requestedDuration">Requested duration in seconds, 0 for no specific duration</param>
+            public bool Serves(byte requestedDuration)
+            {
+                if (!IsOpen)
+                    return false;
+
+                // 0 is also what a Connect without argument passes, so it takes any open slot
+                // instead of replacing a fixed one.
+                return requestedDuration == INIFITE_SLOT_DURATION || requestedDuration == duration;
+            }
+
+            /// <summary>
+            ///     Start a new slot, replacing the previous one
+            /// </summary>
+            /// <param name="slotDuration">Duration in seconds, 0 for the rolling slot</param>
+            public void Open(byte slotDuration)
+            {
+                duration = slotDuration;
+
+                // The connection reply itself counts as the first received frame.
+                lastFrame = TimeSpan.Zero;
+                clock.Restart();
+            }
+
+            /// <summary>
+            ///     Register a received frame, which renews a rolling slot
+            /// </summary>
+            public void Touch()
+            {
+                lastFrame = clock.Elapsed;
+            }
+
+            /// <summary>
+            ///     End the slot, whatever time is left
+            /// </summary>
+            public void Close()
+            {
+                clock.Reset();
+            }
+        }
+
         private void LogInfo(string message)
         {
             // Prefixes each line with the gateway serial number and this MAC so the log can be
